The target spectrum table can lose or mix up data when it is filled from a file. A failed import in user-defined mode throws away the typed rows and leaves the row count at 0, and later counts then give the wrong number of rows. A hazard spectrum that finishes after another model has been picked lands in that model's table. Failed or empty files should leave the table untouched, late results should be dropped, a run that ends without a spectrum should be signalled, and the row count, motion and reported row should always match the table.

The table of periods and accelerations has four things that have to agree: the rows themselves, `UserDefinedRow`, the copy in `TargetSpectraMotion`, and the index passed to `SpectralDataGridChanged`. Today each place that fills the table keeps them in step by hand, by setting the count to 0, loading, and then setting the count to whatever was loaded. That works when everything succeeds. It falls apart when a load fails, because zeroing the count is itself a destructive act in user-defined mode.

Take a user with five typed rows who imports a file that cannot be read. Setting `UserDefinedRow = 0` runs `OnUserDefinedRowChanging` with 5 and 0, so the delta is 5 and `DeleteRow` trims the table to the single row it always keeps. The motion is overwritten with that one point. Only then is the file read, and when that throws, the handler shows the message and returns. The count stays at 0, and four of the five rows are gone at the very least, for a file that never contributed anything.

That loss reaches further than the grid. The scaling step only lets the user continue when the target motion has more than one point, so a failed import can also block a step that was available a moment earlier.

The damage then persists, because the count hook measures its delta against the old count and not against the rows. With the count at 0 and one row left, typing 3 gives a delta of 3 and calls `AddRow(3)`, which makes four rows under a count of 3. No failed import is needed for this: typing 0 and then 3 in a healthy table does the same. The hook should compare the wanted count with `SpectraSource.Count`, which in this example means adding two rows.

The same hook reports the wrong row. It runs before the field changes, so `UserDefinedRow - 1` is still the old last index. Going from 5 to 2 tells the chart about index 4 in a table of two rows, and going from 3 to 5 reports 2 instead of 4. I move the work to `OnUserDefinedRowChanged`, which runs once the field holds the new value, so those two cases report 1 and 4.

Since the table never drops below one row, a count of 0 or less cannot be honoured. I treat it as 1 and write 1 back into the property, so the displayed number tells the truth. The setter raises its change notification after the hook, so a bound input should pick up the corrected value, though that is worth a quick look in the running view.

For the bookkeeping I want one place that owns it. `ReplaceTableRows` takes the change as an action, runs it, copies the rows to the motion and sets the count from the table. A flag is raised meanwhile so that the hook does not read that assignment as a request for rows, and a `finally` block lowers it even if the action throws. I prefer this to keeping the zero-first sequence and adding repairs after each failure, because the sequence is what destroys the rows in the first place.

On top of that sits `LoadTableFromFile`, which takes a list of the current rows before reading and puts them back if anything goes wrong, then rethrows so the existing handlers still show their message. `GetDynamicsData` already returns a separate list, so clearing the table does not empty the snapshot. I pass the read as an action because the two callers differ: the hazard path supplies `model.UnitFactor` and the import path supplies no factor at all, and I don't want to guess at a default that would merge them.

A file that parses but yields no rows is the quiet version of the same loss. At present an import like that would simply leave an empty table and a count of 0. I make it a failure with the text "The file contains no spectral data.", which appears after the usual "Failed to extract target spectrum: " prefix. For a hazard run this means the index -1 is no longer sent; the user gets the error and keeps whatever spectrum was there.

The generation command has a different hole. It awaits the generator, and nothing checks afterwards that the same model is still selected. If the user starts a REXEL run, switches to UserDefined and carries on typing, the finished spectrum replaces the typed rows. I remember the requested profile before the await and compare it afterwards. Switching away and back again still loads the result, since the selection matches once more.

I considered holding a late spectrum until its model is chosen again, but the table is shared and `UpdateDataFromFile` writes straight into it, so keeping one aside would need a second table or a remembered path tied to parameters that may have changed since. Dropping the result is simpler and never shows a spectrum under the wrong heading. The cost is that the run has to be repeated.

Both quiet exits, the empty path and the late result, now call `OnGenerateSpectraData` with false. Today the empty path returns after the callback has received true, so the subscriber is never told that the run is over, and a loading indicator probably stays up. The comment on that callback has to state the wider rule, and the comments that describe the zero-first sequence or name the old hook have to change with the code.

Selecting a model goes through the same helper. Restoring the parked rows, making the starting rows and emptying the table for a hazard model all end with the count taken from the table. One visible consequence is that `UserDefinedRow` no longer keeps the old user-defined number after a switch to a hazard model; it follows the emptied table. The parked rows are captured before that happens, so returning to UserDefined still brings back every one of them.

Tests should pin down a failing import with five rows, expecting the same five rows, a count of 5 and five motion points, and the same again with a file that has no rows. Typing 0 and then 3 should give a count of 1 and then three rows, with 2 as the last reported index. A generator that completes after the selection moves should leave the table alone and signal false. I also want to check whether `UpdateDataFromFile` can alter the table's editability before it throws, because the rollback restores rows only.

@@ -4,9 +4,10 @@
  * period/acceleration table. When the user switches models, the old model's parameter view model
  * is cached in a dictionary, and user-defined rows are parked in UserSpectraData until UserDefined
  * is chosen again. After each change to the rows, they are copied into TargetSpectraMotion and
- * SpectralDataGridChanged is raised with a row index. UserDefinedRow also acts as the row count:
- * in user-defined mode, changing it adds or deletes rows, so bulk loads set it to 0 first and then
- * to the loaded count.
+ * SpectralDataGridChanged is raised with a row index. UserDefinedRow follows the number of rows:
+ * in user-defined mode, changing it adds or deletes rows, while bulk changes go through
+ * ReplaceTableRows, which brings the motion and the count in line once the rows are in place. A
+ * file that cannot be read, or that holds no rows, leaves the previous rows as they were.
  */
 using System.IO;
 using System.Linq;
@@ -40,7 +41,7 @@
         TargetSpectraProfiles = Enum.GetValues<eTargetSpectraModel>().ToList();
         SpectraParamsVM = null;
 
-        // Writing the backing field skips OnUserDefinedRowChanging, so no rows are added here.
+        // Writing the backing field skips OnUserDefinedRowChanged, so no rows are added here.
         userDefinedRow = 1;
         var motion = new DeepSoilFile.Motion();
         motion.Name = TARGET_SPECTRA_NAME;
@@ -114,8 +115,9 @@
     }
 
     /// <summary>
-    /// Invoked with true when generation starts and with false when either the generation or the
-    /// file load throws.
+    /// Invoked with true when generation starts and with false when it ends without a new spectrum
+    /// in the table: the generation or the file load throws, no file is produced, or another model
+    /// has been selected in the meantime.
     /// </summary>
     public Action<bool> OnGenerateSpectraData;
 
@@ -134,9 +136,11 @@
             Directory.CreateDirectory(tempPath);
 
         OnGenerateSpectraData?.Invoke(true);
+        // Remembered because the selection can change while the generator runs.
+        var requestedProfile = SelectedSpectraProfile.Value;
         // The model view model supplies the generator delegate and the unit factor applied to
         // accelerations read back.
-        var model = EnumViewModel<eTargetSpectraModel, TargetSpectraModelVM>.FromEnumValue(SelectedSpectraProfile.Value);
+        var model = EnumViewModel<eTargetSpectraModel, TargetSpectraModelVM>.FromEnumValue(requestedProfile);
 
         string filePath = string.Empty;
         try
@@ -153,20 +157,18 @@
 
         try
         {
-            // An empty path means no spectrum file was produced, so the table is left as it is.
-            if (string.IsNullOrWhiteSpace(filePath))
+            // An empty path means no spectrum file was produced, and a spectrum that arrives after
+            // the user has moved to another model does not belong in that model's table. Either
+            // way the table is left as it is.
+            if (string.IsNullOrWhiteSpace(filePath) || SelectedSpectraProfile != requestedProfile)
+            {
+                OnGenerateSpectraData?.Invoke(false);
                 return;
-
-            // A hazard model is selected here, so IsUserDefined is false and
-            // OnUserDefinedRowChanging returns at once; the count just follows the loaded rows.
-            UserDefinedRow = 0;
-            SpectraDataVM.UpdateDataFromFile(filePath, model.UnitFactor);
-            
-            UserDefinedRow = SpectraDataVM.SpectraSource.Count;
-
-            UpdateSpectralDataToMotion();
-
-            // Passes the index of the last row, or -1 if the file gave no rows.
+            }
+
+            LoadTableFromFile(() => SpectraDataVM.UpdateDataFromFile(filePath, model.UnitFactor));
+
+            // Passes the index of the last row; a file without rows has already thrown.
             SpectralDataGridChanged?.Invoke(UserDefinedRow - 1);
             
         }
@@ -203,6 +205,64 @@
     }
 
     /// <summary>
+    /// True while ReplaceTableRows runs, so that the count it sets is not taken as a request for
+    /// more or fewer rows.
+    /// </summary>
+    private bool replacingTableRows;
+
+    /// <summary>
+    /// Carries out a change to the table's rows, then brings the motion and the row count in line
+    /// with what the table holds. Callers raise SpectralDataGridChanged themselves.
+    /// </summary>
+    private void ReplaceTableRows(Action replaceRows)
+    {
+        replacingTableRows = true;
+        try
+        {
+            replaceRows();
+            UpdateSpectralDataToMotion();
+            UserDefinedRow = SpectraDataVM.SpectraSource.Count;
+        }
+        finally
+        {
+            replacingTableRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the table's rows for the given ones, which must not be the table's own collection.
+    /// </summary>
+    private void SetTableRows(IEnumerable<SpectralDataVM.SpectralAccelerationRecord> rows)
+    {
+        SpectraDataVM.SpectraSource.Clear();
+        foreach (var row in rows)
+            SpectraDataVM.SpectraSource.Add(row);
+    }
+
+    /// <summary>
+    /// Fills the table by reading a file. If the read throws or gives no rows, the previous rows
+    /// are put back and the exception goes on to the caller, which reports it.
+    /// </summary>
+    private void LoadTableFromFile(Action readFile)
+    {
+        var previousRows = GetDynamicsData();
+        try
+        {
+            ReplaceTableRows(() =>
+            {
+                readFile();
+                if (!SpectraDataVM.SpectraSource.Any())
+                    throw new InvalidDataException("The file contains no spectral data.");
+            });
+        }
+        catch
+        {
+            ReplaceTableRows(() => SetTableRows(previousRows));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns a new list, so a later Clear of the grid does not empty it; gives an empty list when
     /// there is no data view model.
     /// </summary>
@@ -250,13 +310,10 @@
         if (!fileNames.Any())
             return;
 
-        // In user-defined mode this trims the table to one row; UpdateDataFromFile then clears it
-        // anyway.
-        UserDefinedRow = 0;
         try
         {
             // No unit factor is passed, so imported accelerations keep their file values.
-            SpectraDataVM.UpdateDataFromFile(fileNames[0]);
+            LoadTableFromFile(() => SpectraDataVM.UpdateDataFromFile(fileNames[0]));
         }
         catch (Exception ex)
         {
@@ -265,9 +322,7 @@
             return;
         }
 
-        // Equals the new row count, so OnUserDefinedRowChanging returns without adding rows.
-        UserDefinedRow = SpectraDataVM.SpectraSource.Count;
-        UpdateSpectralDataToMotion();
+        // The count already follows the loaded rows, so this is the index of the last one.
         SpectralDataGridChanged?.Invoke(UserDefinedRow - 1);
     }
 
@@ -281,25 +336,19 @@
             if (oldValue.HasValue && SpectraParamsVM != null)
                 SpectraParamsVMMap[oldValue.Value] = SpectraParamsVM;
 
-            // Restores the parked rows: the count goes to 0, the rows are swapped in, then the
-            // count is set to match, so no rows are added or removed.
-            if (UserSpectraData.Any())
+            // Restores the parked rows, or makes the starting rows when none are parked.
+            ReplaceTableRows(() =>
             {
-                UserDefinedRow = 0;
-
-                SpectraDataVM.SpectraSource.Clear();
-                foreach (var spectrum in UserSpectraData)
-                    SpectraDataVM.SpectraSource.Add(spectrum);
-
-                UserDefinedRow = UserSpectraData.Count;
-                SpectraDataVM.SpectraDataEditable = true;
-            }
-            else
-            {
-                SpectraDataVM.InitUserDefinedData();
-                // Kept equal to the rows made, as above, so a typed count is taken from there.
-                UserDefinedRow = SpectraDataVM.SpectraSource.Count;
-            }
+                if (UserSpectraData.Any())
+                {
+                    SetTableRows(UserSpectraData);
+                    SpectraDataVM.SpectraDataEditable = true;
+                }
+                else
+                {
+                    SpectraDataVM.InitUserDefinedData();
+                }
+            });
         }
         else
         {
@@ -321,7 +370,7 @@
 
             // Empties the table and locks it until a spectrum is generated.
             if (newValue != eTargetSpectraModel.UserDefined)
-                SpectraDataVM.InitData();
+                ReplaceTableRows(() => SpectraDataVM.InitData());
 
             // Must run after the old view model is cached and before RebuildParamsGrid, which
             // builds the grid from SpectraParamsVM.
@@ -339,26 +388,31 @@
     }
 
     /// <summary>
-    /// Runs before the field changes and turns a count edit into row edits. For example, going from
-    /// 3 to 5 adds 2 rows, and going from 5 to 2 deletes 3, though never the last row. It returns
-    /// early when the new value already equals the row count.
-    /// </summary>
-    partial void OnUserDefinedRowChanging(int oldValue, int newValue)
-    {
-        if (!IsUserDefined || SpectraDataVM == null)
-            return;
-
-        if (newValue == SpectraDataVM.SpectraSource.Count)
-            return;
-
-        var delta = Math.Abs(newValue - oldValue);
-        if (newValue > oldValue)
-            SpectraDataVM.AddRow(delta);
-
-        if (oldValue > newValue)
-            SpectraDataVM.DeleteRow(delta);
-
-        UpdateSpectralDataToMotion();
+    /// Runs after the field has changed and turns a count edit into row edits, measured against the
+    /// rows the table really has. For example, going from 3 to 5 adds 2 rows, and going from 5 to 2
+    /// deletes 3. The table keeps at least one row, so a count below 1 comes back as 1. It returns
+    /// early when the new value already equals the row count, and when ReplaceTableRows sets it.
+    /// </summary>
+    partial void OnUserDefinedRowChanged(int value)
+    {
+        if (replacingTableRows || !IsUserDefined || SpectraDataVM == null)
+            return;
+
+        if (value == SpectraDataVM.SpectraSource.Count)
+            return;
+
+        var missingRows = Math.Max(value, 1) - SpectraDataVM.SpectraSource.Count;
+
+        // Also writes the count back, which matters when the value was below 1.
+        ReplaceTableRows(() =>
+        {
+            if (missingRows > 0)
+                SpectraDataVM.AddRow(missingRows);
+            else if (missingRows < 0)
+                SpectraDataVM.DeleteRow(-missingRows);
+        });
+
+        // The field already holds the new count, so this is the index of the new last row.
         SpectralDataGridChanged?.Invoke(UserDefinedRow - 1);
     }
 
